The day-two goal panel only tells the player whether each goal is met or not. Someone with two of the three required heroes sees the same thing as someone with none, although most of these goals are counted. Let each goal display how far along it is, as current over required, for example 2/3, never running past the required amount. The display should be optional, so a panel that has no place set up for it looks as it does today. Where the fifth goal is hidden, its progress must be hidden too. When goals count as met must not change.

Show hands each entry of aimBtts one bool, the result of the matching FinishAim method. That is all the player gets: met or unmet. Yet nearly everything behind those bools is a count. The hero check keeps a running len, the gamble check compares record.gamble with 3, the bag check compares pageCount with 3, and the evbeto check compares wins with 3. The numbers are at hand every time the panel opens and are dropped the moment the comparison is done.

The tempting route is to give the buttons more to display, by passing a count and a goal into their Show. I only know that Show accepts a bool here, and its type is probably shared with other panels, so widening it would reach well beyond this one. A separate set of labels owned by this panel keeps the feature local. itemPre is already a public field for the inspector to fill, so a public array of Text beside it follows the same habit, and it needs only the UnityEngine.UI import.

The labels have to be optional. A scene saved before the field exists has nothing assigned, so the array may be null or empty, or may be filled for only some goals. One small lookup, GetProgressText, answers null when the array is absent or too short, and otherwise returns the slot, which may itself be unassigned. Both users of the lookup test the result before touching it. An unwired panel therefore runs the same button calls as today and displays nothing extra. Somebody still has to place the labels and assign them in the order of aimBtts before players see any progress.

The goal numbers now matter in two places, the check and the label. Writing 3 once in the comparison and again in the text invites a label that says 3/3 beside a goal that is still unmet after someone tunes one of them. I name each goal as a private constant and use it on both sides. They stay constants and not inspector fields, because making the goals tunable is a different wish, and a value saved in a scene could then quietly differ from the code. The diamond check is written as greater than zero today; for a whole number that is the same as at least 1, so a goal of 1 fits it without moving the threshold.

The hero goal needs the most reshaping, because its loop answers only true or false. I turn the loop into CountHighHeroes, which returns len, and let FinishAim1 compare that with HeroGoal. It still leaves the loop on the third qualifying hero, so a long roster costs no more than before in one call. The summary comment above the method describes the early return, so it moves to the counting method and speaks of the named goals. Opening the panel now walks the hero list twice, once for the button and once for the label, which is negligible for something that happens when a panel is shown.

Take heroes at levels 20, 16 and 15. Under the present lines len reaches 2, the loop ends, FinishAim1 returns false and the button is told false, exactly as it would be with no heroes at all. Under the new lines CountHighHeroes returns 2, FinishAim1 is still false because 2 is below 3, and the first label reads 2/3. Raise the third hero to 16 and the count stops at 3, the goal is met and the label reads 3/3.

Counters that keep growing need a ceiling. With seven gambles the check is true today and remains true, but a raw label would read 7/3, which looks like a mistake. ShowProgress therefore writes the smaller of the value and the goal, giving 3/3. The same rule covers buyItemUseDiamond: whether that field holds purchases or diamonds spent, which I would have to check, any positive whole number becomes 1/1 and zero becomes 0/1. The value parameter is a long so that counters of either common integer width pass without a cast; I expect these record fields to be plain integers.

The fifth goal has two special states. When evbetoEntity is null, FinishAim5 returns false today. EvbetoWins returns 0 in that case, so the goal stays unmet and the label reads 0/3, which is honest about what can be counted. When onlyStandalone is set, the fifth button is deactivated, and a label placed beside it instead of under it would be left behind with whatever text the scene gave it. I deactivate that label in the same branch, so nothing about the hidden goal remains on screen.

Progress is worked out in Show, at the same moment as the met or unmet state, so the two agree whenever the panel is opened. I do not add live refreshing while it is open; the buttons are not refreshed by these lines either, and a label that moves on while its button stays behind would be worse than both waiting for the next opening.

A test should pin the thresholds first: two heroes at 16 leave the goal unmet and three meet it, a hero at 15 never counts, and zero, one and several diamond purchases give false, true and true. Next come the label texts, with 2/3 for a partial count, 3/3 for seven gambles and 0/3 for a missing evbetoEntity. Finally, opening the panel with no label array, with one shorter than five and with an empty slot should raise nothing, and with onlyStandalone set the fifth label should be inactive.

@@ -4,10 +4,20 @@
  * evbeto wins. The reward is 200 diamonds and one itemPre forced to Legend rarity.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class U7dayPanel2 : U7DayBasePanel
 {
+    private const int HeroLevelGoal = 16;
+    private const int HeroGoal = 3;
+    private const int GambleGoal = 3;
+    private const int DiamondBuyGoal = 1;
+    private const int PageGoal = 3;
+    private const int EvbetoWinGoal = 3;
+
     public BaseItem itemPre;
+    // Optional progress labels, in the order of aimBtts. A goal without one shows no progress.
+    public Text[] aimProgressTexts;
     public override void Show()
     {
         base.Show();
@@ -15,13 +25,23 @@
         aimBtts[1].Show(FinishAim2());
         aimBtts[2].Show(FinishAim3());
         aimBtts[3].Show(FinishAim4());
+        ShowProgress(0, CountHighHeroes(), HeroGoal);
+        ShowProgress(1, GameManager.archive.otherData.record.gamble, GambleGoal);
+        ShowProgress(2, GameManager.archive.otherData.record.buyItemUseDiamond, DiamondBuyGoal);
+        ShowProgress(3, GameManager.archive.bag.pageCount, PageGoal);
         if (GameManager.onlyStandalone)
         {
             aimBtts[4].gameObject.SetActive(false);
+            Text label = GetProgressText(4);
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
         }
         else
         {
             aimBtts[4].Show(FinishAim5());
+            ShowProgress(4, EvbetoWins(), EvbetoWinGoal);
         }
     }
     public override bool IsFinished()
@@ -52,45 +72,72 @@
         GameManager.archive.bag.AddItem(gift);
         return true;
     }
+    private bool FinishAim1()
+    {
+        return (CountHighHeroes() >= HeroGoal);
+    }
     /// <summary>
-    /// Counts heroes at level 16 or more and returns as soon as the third is found.
+    /// Counts heroes at HeroLevelGoal or more and returns as soon as HeroGoal of them are found.
     /// </summary>
-    private bool FinishAim1()
+    private int CountHighHeroes()
     {
         int len = 0;
         for (int i = 0; i < GameManager.archive.heros.Count; i++)
         {
             HeroEntity hero = GameManager.archive.heros[i];
-            if (hero.level >= 16)
+            if (hero.level >= HeroLevelGoal)
             {
                 len++;
-                if (len >= 3)
+                if (len >= HeroGoal)
                 {
-                    return true;
+                    return len;
                 }
             }
         }
-        return false;
+        return len;
     }
     private bool FinishAim2()
     {
-        return (GameManager.archive.otherData.record.gamble >= 3);            
+        return (GameManager.archive.otherData.record.gamble >= GambleGoal);
     }
     private bool FinishAim3()
     {
-        return (GameManager.archive.otherData.record.buyItemUseDiamond > 0);
+        return (GameManager.archive.otherData.record.buyItemUseDiamond >= DiamondBuyGoal);
     }
     private bool FinishAim4()
     {
-        return (GameManager.archive.bag.pageCount >= 3);
+        return (GameManager.archive.bag.pageCount >= PageGoal);
     }
     private bool FinishAim5()
     {
-        // Without an evbetoEntity the goal stays unmet.
+        return (EvbetoWins() >= EvbetoWinGoal);
+    }
+    private long EvbetoWins()
+    {
+        // Without an evbetoEntity there are no wins, so the goal stays unmet.
         if (GameManager.evbetoEntity != null)
         {
-            return (GameManager.evbetoEntity.wins >= 3);
+            return GameManager.evbetoEntity.wins;
         }
-        return false;
+        return 0;
+    }
+    /// <summary>
+    /// Writes "value/goal" to the goal's label, if it has one. The value is capped at the goal.
+    /// </summary>
+    private void ShowProgress(int aim, long value, int goal)
+    {
+        Text label = GetProgressText(aim);
+        if (label != null)
+        {
+            label.text = (value < goal ? value : goal) + "/" + goal;
+        }
+    }
+    private Text GetProgressText(int aim)
+    {
+        if (aimProgressTexts == null || aim >= aimProgressTexts.Length)
+        {
+            return null;
+        }
+        return aimProgressTexts[aim];
     }
 }
